The CAN flags on the device accessory set can contradict each other. A detail such as cut pressure can be true while the productivity group above it, and the overall CAN flag, are still false, so a screen that checks the group first probably hides a capability the user has. Code that fills the set should be able to ask for the CAN group flags to be brought up to match their details, and to ask whether the productivity or operational group has any detail at all. This must happen only on request: plain setting keeps working as now, and no flag that is already true may be cleared.

The class is a plain holder of booleans, and its own comments say that nothing ties related flags together. The CAN part nevertheless has a hierarchy in its names: DoHaveCan at the top, DoHaveCanProductivity and DoHaveCanOperational as groups, and more specific flags below each of them. Since every one is an independent settable property that starts false, whoever fills the object must remember to set a detail, its group and the overall flag separately. If one of those steps is missed, the object contradicts itself and has no means of putting that right.

The code in the device cache that fills this object sets flags such as DoHaveCan and DoHaveCanProductivity to true directly, while it works out details such as DoHaveCanProductivityCutPressure from the telemetry of the devices. So group and detail come from separate assignments and may drift apart whenever a detail is added or a condition changes. I infer that risk from the shape of the code; whether any present path really produces a mismatch still has to be checked.

The obvious alternative is to make the group flags computed, or to have each detail setter raise its group. I reject both. The group properties have public setters that callers assign today, so they must stay settable, and a setter with side effects would change what existing code gets and make the result depend on assignment order. It would also break the promise in the comment that setting a flag neither sets nor clears another. An explicit step that the builder calls once the details are filled in keeps all of that intact, and a caller that never asks for it sees no difference.

I want three members. HasCanProductivityDetail answers whether any of the six productivity details is true, and HasCanOperationalDetail does the same for the seven operational ones. RaiseCanGroups uses both to raise the two groups, then raises DoHaveCan from the fuel level, fuel consumption and usage flags and from the two groups. The groups have to come first, because DoHaveCan reads them and would otherwise miss a detail whose group had not been raised yet. I make the two questions methods rather than read-only properties because this object is probably cached or serialized somewhere, and extra properties could show up in that output.

The direction matters: the step only raises. A group that is true with no detail true may be deliberate, for instance when a device belongs to the group but none of its telemetry matches a known detail. Clearing it would take away something the builder chose to state. Using a compound or-assignment gives exactly this, since a true value stays true whatever the right-hand side says, and calling the step twice gives the same result as calling it once.

Take an object where only DoHaveCanProductivityCutPressure is set to true. Today DoHaveCanProductivity and DoHaveCan both remain false, and nothing on the object fixes that. With the new step, HasCanProductivityDetail returns true, so both flags become true, while DoHaveCanOperational stays false because HasCanOperationalDetail returns false. Now take one where only DoHaveCanProductivity is true. HasCanProductivityDetail returns false, the group stays true after the step, and DoHaveCan becomes true because one of its groups is.

The comments need care, because the one at the top says the class has no logic and that flags change only when the builder sets them. Both claims become false. The new wording should say that setting a flag still touches no other, that agreement is only to be expected after the explicit call, and that a group may be true without any detail even then. The comment above the CAN flags stays correct about setting, but should point to the step that lines the groups up.

Tests should set each of the thirteen details alone, run the step, and check that its own group and DoHaveCan are true and the other group is false. Fuel level, fuel consumption and usage should each raise DoHaveCan and neither group. A fresh object should come out with every flag still false, a group set without details should survive, and setting a detail without calling the step should leave its group false.

@@ -1,8 +1,9 @@
 /*
- * Holds a set of yes/no capability flags for a user's devices and accessories, with no logic, so
- * every flag starts false and changes only when whoever builds the object sets it. Nothing here
- * ties related flags together, so a group flag such as DoHaveCan need not agree with its
- * sub-flags, and a maintainer must not assume it does.
+ * Holds a set of yes/no capability flags for a user's devices and accessories. Every flag starts
+ * false and changes only when whoever builds the object sets it or calls RaiseCanGroups. Setting a
+ * flag never touches a related one, so until that call a group flag such as DoHaveCan need not
+ * agree with its sub-flags, and a maintainer must not assume it does. Even after the call, a group
+ * flag may be true while all of its sub-flags are false.
  */
 namespace _torveRen.Common.Data.Device
 {
@@ -39,7 +40,8 @@
         public bool DoHaveNoTracerDevice { get; set; }
         /// <summary>
         /// The CAN flags from here down are independent booleans; setting DoHaveCanProductivity,
-        /// for example, neither sets nor clears any DoHaveCanProductivity sub-flag.
+        /// for example, neither sets nor clears any DoHaveCanProductivity sub-flag. Call
+        /// RaiseCanGroups once the sub-flags are filled in to bring the group flags up to them.
         /// </summary>
         public bool DoHaveCanFuelLevel { get; set; }
         public bool DoHaveCanFuelConsumption { get; set; }
@@ -51,6 +53,17 @@
         public bool DoHaveCanProductivityExtractorRpm { get; set; }
         public bool DoHaveCanProductivityCutPressure { get; set; }
         public bool DoHaveCanProductivitySprayPressure { get; set; }
+
+        /// <summary>
+        /// True when at least one productivity sub-flag is true, whatever DoHaveCanProductivity says.
+        /// </summary>
+        public bool HasCanProductivityDetail()
+        {
+            return DoHaveCanProductivityWeightHarvested || DoHaveCanProductivityGrainLoss ||
+                DoHaveCanProductivityWorkingHour || DoHaveCanProductivityExtractorRpm ||
+                DoHaveCanProductivityCutPressure || DoHaveCanProductivitySprayPressure;
+        }
+
         public bool DoHaveCanOperational { get; set; }
         public bool DoHaveCanOperationalOilPressureTemperature { get; set; }
         public bool DoHaveCanOperationalRadiatorTemperature { get; set; }
@@ -59,6 +72,30 @@
         public bool DoHaveCanOperationalAxes { get; set; }
         public bool DoHaveCanOperationalPedalAccelerator { get; set; }
         public bool DoHaveCanOperationalSpeedRpm { get; set; }
+
+        /// <summary>
+        /// True when at least one operational sub-flag is true, whatever DoHaveCanOperational says.
+        /// </summary>
+        public bool HasCanOperationalDetail()
+        {
+            return DoHaveCanOperationalOilPressureTemperature || DoHaveCanOperationalRadiatorTemperature ||
+                DoHaveCanOperationalDiagnosticMessage || DoHaveCanOperationalHydraulicTemperature ||
+                DoHaveCanOperationalAxes || DoHaveCanOperationalPedalAccelerator ||
+                DoHaveCanOperationalSpeedRpm;
+        }
+
+        /// <summary>
+        /// Raises the CAN group flags whose sub-flags are true. It never clears a flag, so a group
+        /// set without any sub-flag stays set. DoHaveCan comes last because it reads the groups.
+        /// </summary>
+        public void RaiseCanGroups()
+        {
+            DoHaveCanProductivity |= HasCanProductivityDetail();
+            DoHaveCanOperational |= HasCanOperationalDetail();
+            DoHaveCan |= DoHaveCanFuelLevel || DoHaveCanFuelConsumption || DoHaveCanUsage ||
+                DoHaveCanProductivity || DoHaveCanOperational;
+        }
+
         public bool DoHaveADAS { get; set; }
         public bool DoHaveDMS { get; set; }
         public bool DoHaveVideo { get; set; }
